Deactivating know-how protection for a group of charts also deletes external variables in unprotected charts that reference the group's parameters. Today nothing can tell the caller beforehand which unprotected charts will be touched; the matches are found and deleted in one go, and the link to the chart is lost. Callers should be able to ask, before anything is deleted, which top-level unprotected charts are affected, which of the protected parameters each one references and through how many external variables. Asking must change nothing, and the existing deactivation and restore sequence must behave as it does now.

The preparation step reaches beyond the protected charts. As the header comment says, it finds external variables of unprotected charts that reference the protected parameters and deletes them along with the charts' own DCC parameters. Somebody deactivating protection on one group therefore alters charts outside that group, and the class offers no way to learn which ones before it happens. That is the gap I want to close.

The cause sits in CollectExternalVariableConnectedToPlainChart. It walks RootPlainUCharts, and for each chart it walks ExternalVariablesRecursive, so at the moment of a match it knows both the chart and the variable. It then adds only the variable to m_KhpConnectedExternalVariables. The chart is forgotten, the method returns nothing, and it is private, so the knowledge never leaves the class.

Take a protected chart that owns parameters 21500 and 21501, and an unprotected chart A with three external variables on the same drive object, two referencing 21500 and one referencing 21501, all of them DCC Bico parameters. A second unprotected chart B references only 21600. Under the present code the set ends up with the three variables of A, and nothing says that A is the chart concerned or that B is untouched. With the new query the caller receives a single entry: chart A, parameter numbers 21500 and 21501, external variable count 3. B does not appear.

A second input worth fixing in mind is a variable in chart B that references number 21500 on another drive object. The present condition compares bico.DriveObjectId with the id of the container's drive object and rejects it, although the number matches. The query has to reject it as well; otherwise it warns about a chart that the preparation step never touches. A forecast that disagrees with the operation is worse than no forecast.

For that reason I do not want the three-part condition written twice. I move it into FindExternalVariablesReferencing, which takes a plain chart and the parameter numbers and yields the matching variables. The existing collection step and the new query both go through it. The condition keeps its three parts in the same order: drive object, parameter number, IsDccBicoParameter. What lands in m_KhpConnectedExternalVariables is thus decided exactly as before.

The helper is an iterator with an explicitly typed foreach rather than a Where call on ExternalVariablesRecursive. The present loop already names the element type, and keeping that form means I rely on nothing more about the property's type than the code does today. Yielding lazily is harmless here, because the collection step only adds to a separate set while it enumerates and deletes nothing inside the loop.

The obvious alternative is to let PrepareKhpChartGroupForDeactivation return the affected charts. It would be a smaller change, but the answer would arrive after the deletion, which is too late for anyone who wants to ask the user first. Another option is to split preparation into an analysis call and a deletion call. The deactivation code constructs the manager, calls the preparation and later calls RestoreParameterAndBico, so a split would force that sequence to change for no gain. A separate query, GetAffectedPlainCharts, leaves it alone.

The next question is whether the query should fill the existing fields so that preparation can reuse them. I decide against it. The chart content can change between asking and deactivating, and the comment in the preparation step stresses that its steps depend on their order and that its snapshot is taken only once per instance. A query that fills any of that early could make a later preparation work from stale data. So the query keeps its parameter numbers in a local HashSet and writes to no field at all.

The price is that parameter descriptions are fetched once for the query and again during preparation. I accept that, since a question put to the user before deactivation is asked rarely and correctness matters more here. It does mean a third place needs descriptions for a chart, and the two present places already build the same ParameterDescriptionProvider from the core object, the chart name and the working context. I give that pair of statements one home in GetParameterDescriptions, so that all three fetch them identically.

The result needs a shape. A dictionary keyed by chart would depend on how UChart compares for equality, which I would still have to check, and one keyed by name would depend on names being unique. A list of small AffectedPlainChart objects avoids both questions and follows the order in which RootPlainUCharts delivers the charts. Each object carries the chart itself rather than a text, so the caller decides how to present it, together with the referenced numbers and the count of external variables.

Several variables can reference the same parameter, as in chart A, so the numbers are made distinct and sorted, which gives a stable list for display. The variables themselves also pass through Distinct before they are counted. The preparation collects into a HashSet, which drops repeated entries under the same default equality, and the count should match what really gets deleted even if a recursive enumeration delivers an element twice.

Some edges follow directly. If no unprotected chart references the group, the list is empty rather than null. A match in a nested chart is attributed to its root chart, because the walk starts at the roots and descends recursively from there; I state this in the summary so nobody expects the nested chart to be named. After preparation the variables have been deleted, so the query is only meaningful beforehand, and the summary says that too. The header comment gets a sentence about the query so that its outline of the class stays complete.

Nothing uses the answer yet. The deactivation code calls the same constructor and the same two methods with the same signatures, and it keeps compiling and behaving as it does. Showing a confirmation based on the list is a decision for that code and probably belongs with whatever user interaction surrounds it, not in a class that manages parameters.

A test should pin down the agreement between forecast and operation: for the chart A example, the query yields one entry with 21500, 21501 and a count of 3, and the following preparation deletes exactly those three variables. It should also cover the foreign drive object with an equal number, a match in a nested chart reported under its root, and an empty result. Finally, it should call the query twice before preparing and check that both answers are equal and that no parameter or external variable has been deleted in between.

@@ -7,6 +7,8 @@
  * unprotected charts that reference those parameters, records the input values to restore, and
  * deletes the charts' DCC parameters and those external variables. RestoreParameterAndBico later
  * writes the recorded values back and refreshes the device's Bico connections.
+ * GetAffectedPlainCharts can be asked before the preparation and tells which unprotected charts
+ * will lose external variables; it deletes and records nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +68,38 @@
 m_ParameterManager = parameterHandler.GetParameterManager();
 }
 
+/// <summary>
+/// Tells which root unprotected charts own external variables that the preparation will delete.
+/// Matches in nested charts are reported under their root chart. Must be called before
+/// PrepareKhpChartGroupForDeactivation, because the external variables are gone afterwards.
+/// </summary>
+internal IReadOnlyList<AffectedPlainChart> GetAffectedPlainCharts()
+{
+// Works on local data only, so that a later prepare call still reads the state valid at that time.
+var khpChartParameterNumbers = new HashSet<ushort>(UChartsForDeactivation.SelectMany(khpUChart => GetParameterDescriptions(khpUChart).Keys));
+var affectedPlainCharts = new List<AffectedPlainChart>();
+
+foreach (UChart plainUChart in m_UChartContainer.RootPlainUCharts)
+{
+var externalVariables = FindExternalVariablesReferencing(plainUChart, khpChartParameterNumbers).Distinct().ToList();
+if (externalVariables.Count == 0)
+{
+continue;
+}
+
+// Several external variables can reference the same parameter
+var referencedParameterNumbers = externalVariables
+.Select(externalVariable => externalVariable.ReferencedParameter.ParameterIdentifier.ParameterNumber)
+.Distinct()
+.OrderBy(parameterNumber => parameterNumber)
+.ToList();
+
+affectedPlainCharts.Add(new AffectedPlainChart(plainUChart, referencedParameterNumbers, externalVariables.Count));
+}
+
+return affectedPlainCharts;
+}
+
 internal void PrepareKhpChartGroupForDeactivation()
 {
 // The snapshot is taken only once per instance, so a second prepare call works from the values
@@ -157,8 +191,7 @@
 // structure-change notification is fired after all charts are done.
 foreach (UChart khpUChart in UChartsForDeactivation)
 {
-var descriptionProvider = new ParameterDescriptionProvider(m_UDriveObject.CoreObject, khpUChart.Name, m_WorkingContext) as IDccParameterDescriptionProvider;
-var parameterDescriptions = descriptionProvider.GetDescriptions();
+var parameterDescriptions = GetParameterDescriptions(khpUChart);
 
 DeleteParametersOfKhpChartSilently(parameterDescriptions, khpUChart);
 }
@@ -182,8 +215,7 @@
 {
 foreach (UChart khpUChart in UChartsForDeactivation)
 {
-var descriptionProvider = new ParameterDescriptionProvider(m_UDriveObject.CoreObject, khpUChart.Name, m_WorkingContext) as IDccParameterDescriptionProvider;
-var parameterDescriptions = descriptionProvider.GetDescriptions();
+var parameterDescriptions = GetParameterDescriptions(khpUChart);
 
 foreach (var keyValuePair in parameterDescriptions)
 {
@@ -201,10 +233,19 @@
 {
 ICollection<ushort> khpChartParameterNumbers = m_KhpChartsParameterNumberToDescriptionHolders.Keys;
 
-// Scans every external variable of the root unprotected charts, nested ones included. A match must
+foreach (UChart plainUChart in m_UChartContainer.RootPlainUCharts)
+{
+foreach (UExternalVariable externalVariable in FindExternalVariablesReferencing(plainUChart, khpChartParameterNumbers))
+{
+m_KhpConnectedExternalVariables.Add(externalVariable);
+}
+}
+}
+
+private IEnumerable<UExternalVariable> FindExternalVariablesReferencing(UChart plainUChart, ICollection<ushort> khpChartParameterNumbers)
+{
+// Scans every external variable of the unprotected chart, nested charts included. A match must
 // be on this drive object, use a number owned by a protected chart, and be a DCC Bico parameter.
-foreach (UChart plainUChart in m_UChartContainer.RootPlainUCharts)
-{
 foreach (UExternalVariable externalVariable in plainUChart.ExternalVariablesRecursive)
 {
 BicoParameterReference bico = externalVariable.ReferencedParameter;
@@ -214,10 +255,15 @@
 khpChartParameterNumbers.Contains(bicoParameterNumber) &&
 bico.IsDccBicoParameter)
 {
-m_KhpConnectedExternalVariables.Add(externalVariable);
-}
-}
-}
+yield return externalVariable;
+}
+}
+}
+
+private SortedDictionary<ushort, DccParameterDescriptionHolder> GetParameterDescriptions(UChart khpUChart)
+{
+var descriptionProvider = new ParameterDescriptionProvider(m_UDriveObject.CoreObject, khpUChart.Name, m_WorkingContext) as IDccParameterDescriptionProvider;
+return descriptionProvider.GetDescriptions();
 }
 
 private void CollectInputParametersAndValuesConnectedToOutputExternalVariable(UExternalVariable outputExternalVariable)
@@ -281,5 +327,30 @@
 
 m_ParameterIdsAndValues = syncJob.Result.ToDictionary(p => p.DccParameterIdentifier, p => p.Value);
 }
-}
-}
+
+/// <summary>
+/// Root unprotected chart that references parameters of the protected charts.
+/// </summary>
+internal sealed class AffectedPlainChart
+{
+internal AffectedPlainChart(UChart uChart, IReadOnlyList<ushort> referencedParameterNumbers, int externalVariableCount)
+{
+UChart = uChart;
+ReferencedParameterNumbers = referencedParameterNumbers;
+ExternalVariableCount = externalVariableCount;
+}
+
+internal UChart UChart { get; }
+
+/// <summary>
+/// Numbers of the referenced protected parameters, ascending and without duplicates.
+/// </summary>
+internal IReadOnlyList<ushort> ReferencedParameterNumbers { get; }
+
+/// <summary>
+/// Number of external variables the preparation will delete in this chart and its nested charts.
+/// </summary>
+internal int ExternalVariableCount { get; }
+}
+}
+}
